Images in a drawing do not follow the transform they are given once it mirrors them or turns them far enough. A mirrored image stays on its old spot with its contents reversed, and a rotation past a quarter turn is treated as a double mirror, so the image neither moves nor turns. Mirrored and rotated images should land exactly where the transform puts them, both when stored and when drawn through one. An image with no size yet must survive a transform, and drawing through one should not decode the picture again each time. Existing drawings must look as they do now.

The fault sits in how ApplyMatrix decides that it is dealing with a mirror. It looks at M.m[0][0] and M.m[1][1] and, if either is negative, flips the matching size, puts the anchor back on the untransformed corner a and leaves m_Angle alone. The transformed anchor w and the new angle dnewangle have been computed by then, but only the other branch uses them. So every matrix with a negative diagonal entry loses its movement and its rotation.

A mirror shows this plainly. Take an image anchored at (2,1), 4 wide and 3 high, at angle 0, and reflect it across the vertical axis so that x becomes -x. The point w is (-2,1) and p1 is (-6,1). The present lines set SizeX to -4 but put the anchor back at (2,1), so the image occupies x from 2 to 6. It should occupy x from -6 to -2.

A rotation is worse, because no mirror is involved at all. Turn the same image 120 degrees about the origin. Both diagonal entries are -0.5, so both sizes change sign, giving -4 and -3, while the anchor stays (2,1) and the angle stays 0. The user asks for 120 degrees and gets an upside-down picture in the old place. A three-quarter turn is fragile too: its cosine in double arithmetic is a tiny negative number, about -1.8e-16, which probably reaches the diagonal and is enough to select the wrong branch.

The sign of a diagonal entry is simply the wrong question. What separates a reflection from a rotation is whether the side edge still lies to the left of the bottom edge after mapping. I can ask that with the helpers already in use: map both edges from the anchor, take the two StdAngle values and look at the sine of their difference. It is positive for any rotation or ordinary scale and negative for a reflection. This also frees ApplyMatrix from reading individual matrix entries.

Without a reflection the answer is the existing else branch: anchor w, angle of the mapped bottom edge, scaled sizes. The 120 degree example then gives an anchor of about (-1.866, 1.232), an angle of 2π/3, and sizes of 4 and 3 with their signs untouched.

With a reflection, the mapped lower-left corner can no longer serve as the anchor, because a frame is always laid out with its side to the left of its bottom edge. Two choices describe the result equally well. Either the mapped lower-right corner becomes the anchor, the bottom edge is read backwards and SizeX changes sign, or the mapped upper-left corner becomes the anchor, the bottom direction is kept and SizeY changes sign. I choose by the cosine between the new bottom direction and the old angle, so a plain left-right mirror flips X and a plain up-down mirror flips Y, and the angle stays near what it was.

In the mirror example, the bottom edge now points at angle π and the side at π/2, so the sine is -1, and the cosine against the old angle 0 is -1 as well. The anchor becomes the mapped lower-right corner (-6,1), the angle read from p1 back to w is 0, and the sizes are -4 and 3. The frame covers x from -6 to -2, which is what was asked for. For a reflection about a 45 degree line the cosine is near zero and rounding may pick either form, but both describe the same picture, so a test there should compare corners and appearance rather than raw fields.

The present scaling also has a hole for an image whose size is not settled yet. A size near zero is a legitimate state, meaning that it will come from the pixel size later. With zero length edges the ratio is 0 divided by 0, and multiplying by it stores NaN. NaN is not near zero, so it is probably never replaced by the pixel size. I measure such an edge with a length of one instead, so the ratio is finite and a zero size stays zero. For sizes above that threshold I keep the real edge length, so the ordinary numbers are measured over the same spans as today.

That leaves one limit I accept. A zero cannot carry a usable sign or a scale, so applying a mirror to an unsized image moves the anchor and angle but cannot remember the flip. When drawing through a matrix I can avoid it, by decoding the original first so that its sizes are known before the transform is applied to the copy.

The second half of the problem is where mirroring happens to the pixels. InitImage calls RotateFlip on the image it has just decoded, so m_Image is only right for the signs that were current at that moment. That ties every decoded image to one entity, and it is why Draw with a non-identity M makes a full Clone, decodes it and then disposes the result on every call. Keeping the image exactly as decoded removes that tie.

DrawImage with three points already decides where the image's own upper-left, upper-right and lower-left corners go, so mirroring is just a different choice of frame corners. For a negative SizeX those are pur, pul and plr; for a negative SizeY they are pll, plr and pul; for both they are plr, pll and pur. These match the horizontal flip, the vertical flip and the half turn that RotateFlip performs now, so signs in existing drawings keep their meaning. A mirrored edge may differ slightly in resampling, which is worth a look on screen.

For Draw, I considered mapping the corners by M directly and skipping the temporary entity. That would show a skewed parallelogram where ApplyMatrix stores a rectangle, so a preview could differ from the result, and the selection overlay might behave differently too. I therefore keep a temporary Bitmap2D with the same base properties and run ApplyMatrix on it, but give it no bytes and lend it the decoded image. The order matters: ApplyMatrix ends in ResetBounds, which disposes whatever image is held, so the loan must come after it. The borrowed image must not be disposed afterwards either, since it belongs to the original, which now keeps it between draws.

Clone itself stays a full copy with its own bytes, only sharing the field copying with the drawing path. CADControl clones entities through a matrix, so it gets the corrected placement without any change of its own. ToolBitmap sets positive sizes directly, which is unaffected. Nothing here touches what is written to a file, but an image that has already been left in the wrong place stays there, because the lost movement is not recorded.

Tests should pin the anchor, angle and signed sizes for the two worked examples, and for turns of 180 and 270 degrees. Applying the same mirror twice should bring back the original frame with positive sizes. Cloning an unsized image through a scale should leave sizes of zero, not NaN. For drawing, an image with four differently coloured quadrants, rendered with each combination of signs and through a mirroring matrix, would show that every quadrant lands correctly, and drawing twice in a row would show that the shared image is still usable.

@@ -2,9 +2,10 @@
  * Places a raster image in the drawing as an entity anchored at its lower-left point, with a world
  * size per axis and a rotation angle. A negative size marks that axis as mirrored. The encoded
  * bytes are held in m_ImageBytes: they are read from m_Filename when absent, and saved and loaded
- * with the entity. InitImage decodes them lazily into m_Image. ApplyMatrix and Clone change the
- * anchor, angle and sizes rather than the pixels, and ComputeCorners turns those values into the
- * four corners that drawing, bounds and picking use.
+ * with the entity. InitImage decodes them lazily into m_Image, always as stored. ApplyMatrix and
+ * Clone change the anchor, angle and sizes rather than the pixels, and ComputeCorners turns those
+ * values into the four corners that drawing, bounds and picking use. Mirroring happens only while
+ * drawing, through the choice of frame corner that each corner of the image is sent to.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
         private Image m_Image;
         /// <summary>
         /// World extents. The sign marks a mirrored axis, and near zero means the size is derived
-        /// from the pixel size at the next InitImage.
+        /// from the pixel size at the next InitImage. A mirrored axis does not move the frame: only
+        /// the picture inside it is reversed.
         /// </summary>
         public double m_SizeX;
         public double m_SizeY;
@@ -39,7 +41,8 @@
         /// <summary>
         /// Runs only while no decoded image is cached. Bytes are read from m_Filename only if none
         /// are held, and an unreadable file leaves them null. The catch blocks absorb every failure
-        /// and leave m_Image null, so a later call tries again.
+        /// and leave m_Image null, so a later call tries again. The image is cached as decoded,
+        /// without any mirroring, so a transformed copy can borrow it whatever its size signs are.
         /// </summary>
         private void InitImage(ref DBase DB, ref Pipeline PL)
         {
@@ -89,25 +92,6 @@
                         m_SizeX = (m_Image.Width / DB.m_Sys.m_BitmapPixelsPerInch);
                         m_SizeY = (m_Image.Height / DB.m_Sys.m_BitmapPixelsPerInch);
                     }
-
-                    // Mirroring is applied to the cached image itself. Both sizes negative rotates
-                    // it 180 degrees, a negative X flips it horizontally, and a negative Y alone
-                    // uses Rotate180FlipX, which is a vertical flip.
-                    if (m_Image != null)
-                    {
-                        if (m_SizeX < 0 && m_SizeY < 0)
-                        {
-                            m_Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        }
-                        else if (m_SizeX < 0)
-                        {
-                            m_Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                        }
-                        else if (m_SizeY < 0)
-                        {
-                            m_Image.RotateFlip(RotateFlipType.Rotate180FlipX);
-                        }
-                    }
                 }
                 catch (Exception)
                 {
@@ -133,7 +117,8 @@
 
         /// <summary>
         /// Disposes the decoded image after the base reset. m_ImageBytes remain, so the next
-        /// InitImage decodes them again with the current size signs.
+        /// InitImage decodes them again. An image borrowed from another entity must not be held
+        /// here when this runs, because it would be disposed under its owner.
         /// </summary>
         public override void ResetBounds()
         {
@@ -226,54 +211,56 @@
         }
 
         /// <summary>
-        /// The untransformed lower-left, lower-right and upper-right corners are mapped by M. The
-        /// new angle is that of the transformed bottom edge, and each size is scaled by the ratio
-        /// of the new edge length to the old one, so a uniform scale of 2 doubles both sizes.
-        /// ResetBounds at the end drops the decoded image so the mirroring is reapplied on the next
-        /// draw.
+        /// The bottom and side edges are mapped by M, and each size is scaled by the ratio of the
+        /// new edge length to the old one, so a uniform scale of 2 doubles both sizes. A rotation
+        /// of any amount moves the anchor and turns the angle. A reflection also flips the sign of
+        /// one size and moves the anchor to the corner that is lower-left in the mirrored frame.
+        /// The frame stays a rectangle, so a skew in M survives only in the edge lengths.
+        /// ResetBounds at the end drops the decoded image along with the bounds.
         /// </summary>
         public override void ApplyMatrix(Matrix M)
         {
-            Point2D a = null;
-            Point2D b = null;
-            Point2D c = null;
-            Point2D d = null;
-            Matrix m = new Matrix();
-            ComputeCorners(out a, out b, out c, out d, m);
+            Point2D wll, wlr, wur, wul;
+            ComputeCorners(out wll, out wlr, out wur, out wul, M);
+
+            // The edges are measured apart from the corners, because an image without a size has
+            // all four corners on one point and so has no direction or length to compare.
+            double dOldLengthX = MeasuringLength(m_SizeX);
+            double dOldLengthY = MeasuringLength(m_SizeY);
+            Point2D a = GetPoint(0);
             Point2D w = a * M;
-            Point2D p1 = b * M;
-            Point2D p2 = c * M;
+            Point2D p1 = Math2D.PolarPoint(a, dOldLengthX, m_Angle) * M;
+            Point2D p2 = Math2D.PolarPoint(a, dOldLengthY, m_Angle + Math2D.PIover2) * M;
+            double dnewSizeX = m_SizeX * (Math2D.Dist(w, p1) / dOldLengthX);
+            double dnewSizeY = m_SizeY * (Math2D.Dist(w, p2) / dOldLengthY);
+
+            Point2D anchor = wll;
             double dnewangle = Math2D.StdAngle(w, p1);
-
-            double dOldLengthX = Math2D.Dist(a, b);
-            double dOldLengthY = Math2D.Dist(b, c);
-            double dNewLengthX = Math2D.Dist(w, p1);
-            double dNewLengthY = Math2D.Dist(p1, p2);
-            double dnewSizeX = m_SizeX * (dNewLengthX / dOldLengthX);
-            double dnewSizeY = m_SizeY * (dNewLengthY / dOldLengthY);
-            // A negative diagonal entry in M flips the sign of the matching size. In this branch
-            // the anchor is set to the untransformed corner and the angle is left unchanged.
-            if (M.m[0][0] < 0 || M.m[1][1] < 0)
-            {
-                if (M.m[0][0] < 0)
-                {
+            double dSideAngle = Math2D.StdAngle(w, p2);
+
+            // The side edge lies to the left of the bottom edge in every frame. Finding it on the
+            // right after the mapping means that M reflects.
+            if (Math.Sin(dSideAngle - dnewangle) < 0)
+            {
+                // Flipping either axis describes the same picture. The one that keeps the angle
+                // nearer to its old value is taken.
+                if (Math.Cos(dnewangle - m_Angle) < 0)
+                {
+                    anchor = wlr;
+                    dnewangle = Math2D.StdAngle(p1, w);
                     dnewSizeX *= -1;
                 }
-                if (M.m[1][1] < 0)
-                {
+                else
+                {
+                    anchor = wul;
                     dnewSizeY *= -1;
                 }
-                SetPoint(0, a);
-                m_SizeX = dnewSizeX;
-                m_SizeY = dnewSizeY;
-            }
-            else
-            {
-                SetPoint(0, w);
-                m_Angle = dnewangle;
-                m_SizeX = dnewSizeX;
-                m_SizeY = dnewSizeY;
-            }
+            }
+
+            SetPoint(0, anchor);
+            m_Angle = dnewangle;
+            m_SizeX = dnewSizeX;
+            m_SizeY = dnewSizeY;
 
             ResetBounds();
         }
@@ -285,13 +272,7 @@
         /// </summary>
         public override Entity Clone(Matrix M)
         {
-            Bitmap2D P = new Bitmap2D();
-            P.SetPoint(0, GetPoint(0));
-            P.AssignBaseProperties(this);
-            P.m_SizeX = m_SizeX;
-            P.m_SizeY = m_SizeY;
-            P.m_Filename = m_Filename;
-            P.m_Angle = m_Angle;
+            Bitmap2D P = CopyPlacement();
             if (m_ImageBytes != null && m_ImageBytes.Length != 0)
             {
                 P.m_ImageBytes = new Byte[m_ImageBytes.Length];
@@ -326,6 +307,44 @@
             wur = wur * M;
         }
 
+        /// <summary>
+        /// Edge length that ApplyMatrix uses to measure one axis. A size near zero is still to be
+        /// derived from the pixels, so a length of one stands in for it: the scale ratio is then
+        /// finite and the zero size stays zero.
+        /// </summary>
+        private double MeasuringLength(double dSize)
+        {
+            double dLength = Math.Abs(dSize);
+            if (dLength <= LORRIRA0001)
+            {
+                return 1.0;
+            }
+            return dLength;
+        }
+
+        /// <summary>
+        /// Picks the frame corners that receive the image's own upper-left, upper-right and
+        /// lower-left corners, in that order. The frame is laid out by absolute size, so the size
+        /// signs are honoured here and nowhere else in drawing.
+        /// </summary>
+        private Point[] ImageToFrame(Point pll, Point plr, Point pur, Point pul)
+        {
+            if (m_SizeX < 0 && m_SizeY < 0)
+            {
+                // Both axes mirrored is a half turn.
+                return new Point[] { plr, pll, pur };
+            }
+            if (m_SizeX < 0)
+            {
+                return new Point[] { pur, pul, plr };
+            }
+            if (m_SizeY < 0)
+            {
+                return new Point[] { pll, plr, pul };
+            }
+            return new Point[] { pul, pur, pll };
+        }
+
         private void DrawNoTransform(ref System.Drawing.Graphics g, ref DBase DB, ref Pipeline PL)
         {
             Matrix I = new Matrix();
@@ -340,9 +359,9 @@
                 Point pul = PL.WorldToScreen(wul);
                 Point pur = PL.WorldToScreen(wur);
                 // DrawImage with three points maps the image's upper-left, upper-right and
-                // lower-left corners onto them and infers the fourth, which carries the rotation.
-                Point[] p = new Point[]{
-                  pul,pur,pll};
+                // lower-left corners onto them and infers the fourth, which carries the rotation
+                // and the mirroring.
+                Point[] p = ImageToFrame(pll, plr, pur, pul);
 
                 g.DrawImage(m_Image, p);
 
@@ -383,8 +402,25 @@
         }
 
         /// <summary>
-        /// With a non-identity M, a transformed clone is drawn instead, and the image it decoded is
-        /// disposed right after drawing.
+        /// A new entity with the same base properties, anchor, sizes, angle and filename, but with
+        /// neither the image bytes nor the decoded image.
+        /// </summary>
+        private Bitmap2D CopyPlacement()
+        {
+            Bitmap2D P = new Bitmap2D();
+            P.SetPoint(0, GetPoint(0));
+            P.AssignBaseProperties(this);
+            P.m_SizeX = m_SizeX;
+            P.m_SizeY = m_SizeY;
+            P.m_Filename = m_Filename;
+            P.m_Angle = m_Angle;
+            return P;
+        }
+
+        /// <summary>
+        /// With a non-identity M, a transformed copy of the placement is drawn instead, using the
+        /// image decoded here. InitImage runs before the copy is made, so that a size derived from
+        /// the pixels is known when M is applied.
         /// </summary>
         public override void Draw(ref System.Drawing.Graphics g, ref DBase DB, ref Pipeline PL, Matrix M)
         {
@@ -394,11 +430,15 @@
             }
             else
             {
-                Bitmap2D np = (Bitmap2D)Clone(M);
-                np.DrawNoTransform(ref g, ref DB, ref PL);
-                if (np.m_Image != null)
-                {
-                    np.m_Image.Dispose();
+                InitImage(ref DB, ref PL);
+                if (m_Image != null)
+                {
+                    Bitmap2D np = CopyPlacement();
+                    np.ApplyMatrix(M);
+                    // Lent only after ApplyMatrix, whose ResetBounds would dispose it.
+                    np.m_Image = m_Image;
+                    np.DrawNoTransform(ref g, ref DB, ref PL);
+                    np.m_Image = null;
                 }
             }
         }
